Every floating message stays on screen for the same fixed time. Pop, flow and fade-out all start disappearing one second after they appear, no matter how long the text is. A stay message never goes away by itself. Callers cannot keep a long warning up longer, shorten a trivial one, or show a stay message that clears itself.

Callers should be able to pass an optional display time after the text and animation type. It gives the seconds until the message starts to disappear. For a stay message, a positive value makes it hide itself after that long. Calls that leave it out must behave exactly as they do now.

The panel's OnShow takes an object array. Index 0 is the text and index 1 is an MSG_ANIM_TYPE. Anything beyond that is ignored. Each animated mode then builds a DOTween sequence with the same fixed rhythm. A callback starts the appear tweens, AppendInterval(1) waits, a second callback starts the disappear tweens, another AppendInterval(1) waits, and a final callback calls HideUI.

So for pop, flow and fade-out, the disappear animation always starts at the one-second mark and the panel always hides at two seconds. OnStay builds no sequence at all, so a stay message lasts until something else hides the panel. The cause of the rigidity is simply that the first interval is a literal 1, and the caller has no channel to change it.

I want an optional third argument, the display time. It means the seconds from the start of the message until it begins to disappear. That is exactly what the first AppendInterval controls today, so the default value 1 reproduces the present timeline exactly.

I prefer this meaning over "total lifetime" or "pause after the appear animation". A total lifetime would mix the display time with the disappear duration, which differs between modes. A pause after the appear animation would need a different default per mode, 0.5 for pop and flow and 0.8 for fade-out, to keep today's behaviour. One number with one default of 1 is easier to explain to callers.

The second interval stays 1 in every mode. The disappear animations and the hide therefore keep their current spacing. The panel hides one second after the disappear step starts, whatever display time was chosen.

There is a hazard with short values. If a caller passes 0.1 for a pop message, the shrink tween would start while the 0.5-second grow tween is still running. Two DOScale tweens on the same transform, and two fades on the same text, would fight each other.

To avoid that, each mode names its appear duration in a local, inTime. That is 0.5 for pop and flow and 0.2 for fade-out. The appear callback uses inTime for its tweens, and the first interval becomes GetHoldTime(inTime). That helper returns the default of 1 when no display time was given, and otherwise the larger of the display time and inTime. The disappear step therefore never begins before the appear step has ended.

Making inTime a local rather than keeping the literals next to a separate clamp value keeps the two from drifting apart. If someone later changes the grow time, the clamp follows.

Parsing lives in its own method, ParseHoldTime, which OnShow calls right after the type cast. Callers will naturally write 3, 3f or 3.0. An int, a float and a double are all accepted and converted to float.

A missing third slot or a null yields -1, meaning "not given". Any other type, a negative number or NaN logs a warning in the same "[飘字容器]" style as the existing messages and also falls back to -1. I do not want a wrong type here to throw the way a bad cast at index 0 or 1 does. This argument is optional, so quietly reverting to the default timing is the friendlier failure.

OnShow assigns holdTime on every accepted call, before the switch. That way a display time from an earlier message never leaks into a later one that omits it. The early return for fewer than two arguments happens before that assignment. It still changes nothing, as today.

For the stay mode, the meaning has to differ slightly, because it has no appear animation and today it never hides. A positive display time builds a small sequence targeted at the game object. It waits holdTime seconds and then calls HideUI, which also restores the special font that OnStay swapped out.

A missing value, or zero, leaves the stay behaviour exactly as it is: the text stays until the panel is hidden elsewhere. Because the new sequence uses the same target, the DOTween.Kill(gameObject) at the top of OnShow cancels it when another message arrives. The stale hide cannot close the newer message, just as with the other modes.

Comments have to follow. The file header gains a sentence about the optional third argument. The OnShow comment describes index 2. The timeline comments in pop, flow and fade-out currently say "hold until 1s", "fading out from 1s" and "hides at 2s". Those become true only for the default, so I reword them around the display time. The OnStay summary, which says it builds no sequence, is updated for the positive case.

Here are two worked examples. A pop message shown with { "Saved", POP, 3f } today ignores the 3f. It grows over 0.5 s, shrinks from 1 s and hides at 2 s. With the change it grows over 0.5 s, holds until 3 s, shrinks from 3 s and hides at 4 s.

A flow message with { "Hi", FLOW, 0.2f } has its display time clamped up to 0.5. It rises from initPosY - 50 to initPosY by 0.5 s, then rises and fades toward initPosY + 50 immediately, and hides at 1.5 s. With no third argument, both behave exactly as now: disappear from 1 s, hide at 2 s. A stay message with { "Wait", STAY, 5 } hides itself at 5 s, while { "Wait", STAY } stays.

Callers that pass only two arguments are untouched. The GameCamera tap check and the UI_MSG_TIPS name constant do not depend on any of this.

A test should pin down several things. Two-argument calls keep the 1 s and 2 s marks in all three animated modes. A display time below the appear duration is raised to it. Negative, NaN and string values log a warning and use the default. Int and double values are accepted. A stay message with a positive time hides once and restores the special font. A new message during a timed stay cancels the pending hide.

@@ -4,7 +4,9 @@
  * stay modes use as their vertical reference. The pop, flow and fade modes each build a DOTween
  * sequence targeted at this game object. OnShow kills that target before starting a new message,
  * so a fresh call cuts short the previous sequence and its pending hide. HideUI resets font,
- * scale, text and size so that the next message starts from a known state.
+ * scale, text and size so that the next message starts from a known state. An optional third
+ * argument sets the display time: the seconds until the message starts to disappear (1 by
+ * default), or, for the stay mode, the seconds until it hides itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	private float initPosX;
 
 	private MSG_ANIM_TYPE showType;
+
+	private const float DEFAULT_HOLD_TIME = 1f;
+	/// <summary>
+	/// Display time passed with the current message, in seconds; -1 when the caller gave none.
+	/// </summary>
+	private float holdTime = -1;
 	public override void OnInit() {
 		initPosX = txtMsgTips.transform.position.x;
 		initPosY = txtMsgTips.transform.position.y;
@@ -32,12 +40,15 @@
 	public override void OnShow(object[] prama) {
 		// Needs the text at index 0 and an MSG_ANIM_TYPE at index 1; fewer arguments log a warning
 		// and leave the display unchanged, and a wrong type in either slot makes its cast throw.
+		// Index 2 may hold a display time in seconds (int, float or double); a missing, negative or
+		// unusable value falls back to the default timing.
 		if (prama.Length < 2) {
 			Debug.LogWarning("[飘字容器]参数个数错误。至少包含文本内容、播放方式");
 			return;
 		}
 		string text = (string)prama[0];
 		showType = (MSG_ANIM_TYPE)prama[1];
+		holdTime = ParseHoldTime(prama);
 		// Without this kill, an older sequence could still reach its HideUI callback and close the
 		// new message early.
 		DOTween.Kill(gameObject);
@@ -54,6 +65,44 @@
 	public override void OnHide(bool isDestory = false) {
 		gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Reads the optional display time at index 2. Returns -1 when it is absent or unusable, so
+	/// every mode keeps its usual timing.
+	/// </summary>
+	private float ParseHoldTime(object[] prama) {
+		if (prama.Length < 3 || prama[2] == null) {
+			return -1;
+		}
+		object arg = prama[2];
+		float value;
+		if (arg is float) {
+			value = (float)arg;
+		} else if (arg is int) {
+			value = (int)arg;
+		} else if (arg is double) {
+			value = (float)(double)arg;
+		} else {
+			Debug.LogWarning("[飘字容器]停留时间参数类型错误，使用默认时间");
+			return -1;
+		}
+		if (float.IsNaN(value) || value < 0) {
+			Debug.LogWarning("[飘字容器]停留时间无效，使用默认时间");
+			return -1;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Seconds from the start of the message until the disappear animation begins; never shorter
+	/// than the appear animation, so the two never run on top of each other.
+	/// </summary>
+	private float GetHoldTime(float inTime) {
+		if (holdTime < 0) {
+			return DEFAULT_HOLD_TIME;
+		}
+		return Mathf.Max(holdTime, inTime);
+	}
+
 	public override void OnHandler(int eventCode, object data) {
 
 	}
@@ -61,15 +110,16 @@
 		txtMsgTips.text = str;
 		txtMsgTips.transform.localScale = Vector3.zero;
 		txtMsgTips.color = new Color(1, 1, 1, 1);
-		// Timeline: grow to full size over 0.5s, hold until 1s, shrink and fade over 0.5s, then
-		// hide at 2s.
-		Sequence sequence = DOTween.Sequence();
-		sequence.SetTarget(gameObject);
-		sequence.AppendCallback(() => {
-			txtMsgTips.transform.DOScale(1, 0.5f);
-			DOTweenModuleUI.DOFade(txtMsgTips, 1, 0.5f);
-		});
-		sequence.AppendInterval(1);
+		// Timeline: grow to full size over 0.5s, hold until the display time (1s by default, never
+		// less than the 0.5s grow), shrink and fade over 0.5s, then hide 1s after the shrink starts.
+		float inTime = 0.5f;
+		Sequence sequence = DOTween.Sequence();
+		sequence.SetTarget(gameObject);
+		sequence.AppendCallback(() => {
+			txtMsgTips.transform.DOScale(1, inTime);
+			DOTweenModuleUI.DOFade(txtMsgTips, 1, inTime);
+		});
+		sequence.AppendInterval(GetHoldTime(inTime));
 		sequence.AppendCallback(() => {
 			txtMsgTips.transform.DOScale(0, 0.5f);
 			DOTweenModuleUI.DOFade(txtMsgTips, 0, 0.5f);
@@ -86,15 +136,17 @@
 		txtMsgTips.color = new Color(1, 1, 1, 0);
 		// Starts transparent, 50 below the recorded Y and at this object's X; for example, with
 		// initPosY 300 it rises from 250 to 300 while fading in, rises to 350 while fading out
-		// from 1s, and hides at 2s.
+		// from the display time (1s by default, never less than the 0.5s rise), and hides 1s after
+		// that.
+		float inTime = 0.5f;
 		txtMsgTips.transform.position = new Vector3(transform.transform.position.x, initPosY - 50, txtMsgTips.transform.position.z);
 		Sequence sequence = DOTween.Sequence();
 		sequence.SetTarget(gameObject);
 		sequence.AppendCallback(() => {
-			txtMsgTips.transform.DOMoveY(initPosY, 0.5f);
-			DOTweenModuleUI.DOFade(txtMsgTips, 1, 0.5f);
-		});
-		sequence.AppendInterval(1);
+			txtMsgTips.transform.DOMoveY(initPosY, inTime);
+			DOTweenModuleUI.DOFade(txtMsgTips, 1, inTime);
+		});
+		sequence.AppendInterval(GetHoldTime(inTime));
 		sequence.AppendCallback(() => {
 			txtMsgTips.transform.DOMoveY(initPosY + 50, 0.5f);
 			DOTweenModuleUI.DOFade(txtMsgTips, 0, 0.5f);
@@ -109,26 +161,29 @@
 		txtMsgTips.transform.localScale = Vector3.one;
 		txtMsgTips.color = new Color(1, 1, 1, 0);
 		// Same start point as the flow mode but without movement: it fades in over 0.2s, fades out
-		// over a full second from 1s, and hides at 2s as that fade ends.
+		// over a full second from the display time (1s by default, never less than the 0.2s fade
+		// in), and hides as that fade ends.
+		float inTime = 0.2f;
 		txtMsgTips.transform.position = new Vector3(transform.transform.position.x, initPosY - 50, txtMsgTips.transform.position.z);
 		Sequence sequence = DOTween.Sequence();
 		sequence.SetTarget(gameObject);
 		sequence.AppendCallback(() => {
-			DOTweenModuleUI.DOFade(txtMsgTips, 1, 0.2f);
+			DOTweenModuleUI.DOFade(txtMsgTips, 1, inTime);
+		});
+		sequence.AppendInterval(GetHoldTime(inTime));
+		sequence.AppendCallback(() => {
+			DOTweenModuleUI.DOFade(txtMsgTips, 0, 1);
 		});
 		sequence.AppendInterval(1);
 		sequence.AppendCallback(() => {
-			DOTweenModuleUI.DOFade(txtMsgTips, 0, 1);
-		});
-		sequence.AppendInterval(1);
-		sequence.AppendCallback(() => {
-			HideUI();
-		});
-	}
-
-	/// <summary>
-	/// Only this mode switches to the default font, and it builds no sequence, so the text stays
-	/// until something else hides the panel.
+			HideUI();
+		});
+	}
+
+	/// <summary>
+	/// Only this mode switches to the default font. Without a positive display time it builds no
+	/// sequence, so the text stays until something else hides the panel; with one, it hides itself
+	/// once that many seconds have passed.
 	/// </summary>
 	private void OnStay(string str) {
 		txtMsgTips.font = defaultFont;
@@ -136,6 +191,15 @@
 		txtMsgTips.color = new Color(1, 1, 1, 1);
 		txtMsgTips.transform.position = new Vector3(transform.transform.position.x, initPosY - 50, txtMsgTips.transform.position.z);
 		txtMsgTips.text = str;
+		if (holdTime <= 0) {
+			return;
+		}
+		Sequence sequence = DOTween.Sequence();
+		sequence.SetTarget(gameObject);
+		sequence.AppendInterval(holdTime);
+		sequence.AppendCallback(() => {
+			HideUI();
+		});
 	}
 
 
